Sector and whole-floor nuclear destruction each carry their own copy of the steps that mark a sector with fallout and record its build block. The fallout length is also written down twice, once as 30 days and once as 43200 minutes. Someone tuning the length or the recorded state could change one path and miss the other, leaving floor and sector warheads with different rules. Keep one definition of the default length and one place that records a damaged sector, used by both paths. Fallout durations, build blocks, events and mails must stay exactly as they are.

A sector detonation and a whole-floor detonation end in the same bookkeeping. Both call SitePollutionSystem.MarkSectorNuclearFallout for a sector key and then store a NuclearSectorState in world.NuclearDamagedSectors, with the key, the current GameMinute, the minute the build block ends and the warhead type. ApplySectorDestruction does this once for its key, and ApplyFloorDestruction does it for every key in affectedSectors. The two initialisers match field by field, apart from where the length in minutes comes from.

That length is the weaker part. The sector path multiplies falloutDays by 60 and 24, and its default overload passes NuclearFalloutDays, which is 30. The floor path uses NuclearFalloutMinutes, a separate literal of 43200. The two agree today only because somebody did the multiplication by hand, and a comment above the constants has to explain the relation. The compiler does not enforce it, so a change to the public constant alone would alter sector warheads and leave floor warheads where they were.

Some numbers make this concrete. With GameMinute at 10000, a default sector strike computes 30 × 60 × 24 = 43200 and blocks building until 53200; a floor strike adds the literal 43200 and also gets 53200. After the change both still get 53200. If a maintainer later raises NuclearFalloutDays to 45, the present lines give a sector strike 64800 minutes and an end at 74800, while a floor strike still ends at 53200. With one source for the length, both end at 74800.

I want a private method, RecordSectorFallout, that takes the world, the sector key, the warhead type and the length in days, converts to minutes, marks the fallout and stores the state. Taking days rather than minutes matters: the conversion then exists once, and the floor path can pass NuclearFalloutDays directly, so the minute constant has no remaining reader and can go. Defining NuclearFalloutMinutes as a product of NuclearFalloutDays would cure the drift in the number, but it would leave the two identical state initialisers in place, and a new field on the state would still have to be filled in twice.

The other tempting route is to have the floor path call ApplySectorDestruction for each affected sector. That would change what the player gets. The sector method adds its own critical event with the day count and sends mail through NarrativeCatalog, so a floor strike over four sectors would add four sector events on top of the single floor event it raises now. It would also look up structures a second time, after the floor loop has already removed them. The shared part is only the marking and recording, so only that belongs in the new method.

Order needs care but works out. In the sector path the structures go first, then the fallout mark, then the state, then the event; calling the new method right after the removal loop keeps that sequence. Computing the minutes after the removals instead of before makes no difference, since falloutDays is a plain parameter. In the floor path the loop over affectedSectors stays and its body becomes one call per key. The sector message prints falloutDays, not minutes, so its text does not depend on the local that moves away.

The edge cases carry over because the arithmetic is untouched. A caller passing 7 days at minute 10000 gets 10080 minutes and an end at 20080, before and after. Zero days still yields an end equal to the current minute. The indexer still overwrites an earlier state for the same key, so a second strike restarts the window; the comment saying so should move with the assignment. The comment on the day constant also has to change, since it describes a minute constant that no longer exists.

No caller has to change. WarheadSiloMaintenanceSystem calls ApplySectorDestruction and WarheadProtocolSystem goes through ApplyDestructionForScope, and neither signature moves. A test should pin the equality itself: run a default sector strike and a floor strike at the same minute, then check that both states carry the same DetonatedAtMinute, BuildBlockedUntilMinute and WarheadType. A second case with a custom day count, such as 7, would guard the conversion, and a repeat strike on one key would guard the overwrite.

@@ -19,11 +19,10 @@
 public static class WarheadSectorSystem
 {
     /// <summary>
-    /// Fallout length used by the default sector overload; the private minute constant below equals
-    /// 30 × 24 × 60 = 43200 and is what whole-floor destruction uses.
+    /// Fallout length in game days, used by the default sector overload and by whole-floor
+    /// destruction alike; RecordSectorFallout converts it to minutes.
     /// </summary>
     public const long NuclearFalloutDays = 30;
-    const long NuclearFalloutMinutes = 43200L;
     const int NuclearFalloutIntensity = 3;
 
     /// <summary>
@@ -168,16 +167,31 @@
         => ApplySectorDestruction(world, sectorKey, warheadType, NuclearFalloutDays);
 
     /// <summary>
+    /// Removes the sector's structures, records its fallout for the given number of game days, and
+    /// then announces the strike.
+    /// </summary>
+    public static void ApplySectorDestruction(GameWorld world, string sectorKey, WarheadType warheadType, long falloutDays)
+    {
+        foreach (var (structure, floor) in GetStructuresInSector(world, sectorKey).ToList())
+            RemoveStructureWithoutRefund(world, structure, floor);
+
+        RecordSectorFallout(world, sectorKey, warheadType, falloutDays);
+        var sectorLabel = SectorFallenSystem.FormatSectorKey(sectorKey);
+        world.AddEvent("局部核净化", $"{sectorLabel} 已被局部弹头摧毁并标记为辐射禁区（{falloutDays} 游戏日禁建 · 人员 vitals 受影响）。站点其余区域继续运营。",
+            GameEventSeverity.Critical);
+        NarrativeCatalog.SendNuclearContinuityMail(world, sectorLabel);
+        NarrativeCatalog.SendNuclearFalloutHealthMail(world, sectorLabel, falloutDays);
+    }
+
+    /// <summary>
+    /// Marks one sector with fallout and blocks building there for the same length of time.
     /// Example: the default 30 days gives 30 × 60 × 24 = 43200 fallout minutes, so a detonation at
     /// minute 10000 blocks building until 53200. The dictionary indexer replaces any earlier state
     /// for the key, which restarts the block window.
     /// </summary>
-    public static void ApplySectorDestruction(GameWorld world, string sectorKey, WarheadType warheadType, long falloutDays)
+    static void RecordSectorFallout(GameWorld world, string sectorKey, WarheadType warheadType, long falloutDays)
     {
         var falloutMinutes = falloutDays * 60L * 24L;
-        foreach (var (structure, floor) in GetStructuresInSector(world, sectorKey).ToList())
-            RemoveStructureWithoutRefund(world, structure, floor);
-
         SitePollutionSystem.MarkSectorNuclearFallout(world, sectorKey, falloutMinutes);
 
         world.NuclearDamagedSectors[sectorKey] = new NuclearSectorState
@@ -187,11 +201,6 @@
             BuildBlockedUntilMinute = world.GameMinute + falloutMinutes,
             WarheadType = warheadType
         };
-        var sectorLabel = SectorFallenSystem.FormatSectorKey(sectorKey);
-        world.AddEvent("局部核净化", $"{sectorLabel} 已被局部弹头摧毁并标记为辐射禁区（{falloutDays} 游戏日禁建 · 人员 vitals 受影响）。站点其余区域继续运营。",
-            GameEventSeverity.Critical);
-        NarrativeCatalog.SendNuclearContinuityMail(world, sectorLabel);
-        NarrativeCatalog.SendNuclearFalloutHealthMail(world, sectorLabel, falloutDays);
     }
 
     static void ApplyFloorDestruction(GameWorld world, SiteFloor floor, WarheadType warheadType)
@@ -208,17 +217,7 @@
         }
 
         foreach (var sectorKey in affectedSectors)
-        {
-            SitePollutionSystem.MarkSectorNuclearFallout(world, sectorKey, NuclearFalloutMinutes);
-
-            world.NuclearDamagedSectors[sectorKey] = new NuclearSectorState
-            {
-                SectorKey = sectorKey,
-                DetonatedAtMinute = world.GameMinute,
-                BuildBlockedUntilMinute = world.GameMinute + NuclearFalloutMinutes,
-                WarheadType = warheadType
-            };
-        }
+            RecordSectorFallout(world, sectorKey, warheadType, NuclearFalloutDays);
 
         world.AddEvent("分区核净化", $"{SiteFloorHelper.GetDisplayName(floor)} 全层设施已销毁。站点其余层级继续运营。",
             GameEventSeverity.Critical);
